A custom firing order entered from the selector's pop-up is forgotten as soon as the pop-up closes. Going back to it after trying a standard order means typing every cylinder again. The selector should remember the last four custom orders for each cylinder count while the control lives. They should be listed most recent first, set apart from the standard orders, with none shown twice. The Custom dialog should start from the latest one. The pop-up should open with the order in use focused, and the longer list must not run off the top of the screen.

The pop-up already carries a customFiringOrder field whose comment says it is the starting order for the custom dialog and is updated when that dialog returns OK. The idea is sound, but the field sits in the wrong object. OnClick builds a new SelectFiringOrderForm each time, and customButton_Click closes the pop-up whatever the dialog returned. So the assignment after OK stores a value that nothing reads again, and the next pop-up hands the dialog a default value.

Take a four-cylinder engine where somebody enters 1-2-4-3 through Custom. The owner gets the order, but the next pop-up offers only the two standard orders and Custom. If the user picks a standard one to compare, the custom order is gone and has to be typed in again. On a twelve-cylinder engine that is a lot of careful entry for something the control has already been told.

The memory therefore belongs in SelectFiringOrder, which outlives each pop-up. I key it by cylinder count, because an order for six cylinders means nothing on a four-cylinder engine. Within a count I keep a list, most recently used first. A single remembered order would be simpler, but comparing two custom orders is just the case where retyping hurts, so a short list earns its place.

The list needs a bound, since each entry adds a full button height to the pop-up. Four is enough to go back and forth between candidates without the pop-up growing out of proportion. If five different custom orders A to E are applied in turn, the list holds E, D, C, B, and A has dropped off. Picking C then gives C, E, D, B.

Duplicates are judged by the text from ToString, because that is what the buttons show. Two entries that read the same cannot be told apart, whatever the objects behind them are. When an order is applied again, the older entry is removed and the new value goes in front. An order that reads like one of the standard ones for that count is still applied, but it is not remembered, since it already has a button.

There is one count I deliberately leave out. The count starts at zero, and Custom can be clicked even then. An order entered for no cylinders at all would give a blank entry, so RememberCustomOrder ignores any count below one. The order is still applied as it is today.

In ApplyCustomOrder I set the FiringOrder property first and remember afterwards. Exceptions from change handlers are swallowed in OnFiringOrderChanged, so the second step is reached even when a handler misbehaves. The cylinder count is passed in and not read from the control at that point, because a handler may change it while it runs. For the dialog, the count is read once before it opens, so the order is filed under the count it was entered for.

I keep the pop-up's constructor signature and let it fetch the remembered orders from its parent. It joins them behind the standard ones into one array, so the rule that a button's TabIndex is its index into the orders still holds. standardCount marks the boundary. The click handler sends a lower index straight to the owner's FiringOrder, and a higher one to ApplyCustomOrder, which also moves that order to the front.

The layout has to follow. Today every position is the index times the button height, and the form is one height per order plus one for Custom. I put that arithmetic in EntryTop, which adds six pixels for everything after the standard group, but only when both groups exist. A thin Label drawn in that gap separates the groups without needing any new caption text.

With a 23-pixel button and the two four-cylinder orders, the present lines give a height of 69, with Custom at 46. With nothing remembered, the new lines give the same figures. With one remembered order, the standard buttons stay at 0 and 23, the remembered one sits at 52, Custom at 75, and the form is 98 high. With four remembered orders the height reaches 167.

That height matters because the pop-up grows upward from the bottom edge of the button. A control near the top of the screen could push the first entries out of reach, and those are the standard orders. I therefore limit the top to the working area of the screen that holds the button. The list then reaches below the button in that case, which is better than losing entries. A position that already lies inside the area does not move.

The pop-up also tries to focus the button for the order in use, but it calls Focus inside the constructor, before the form is visible. WinForms gives focus only to a visible control, so that call has no effect and the pop-up opens on its first entry. Once custom orders are in the list, seeing which entry is active matters more. Setting ActiveControl works before the form is shown, so I use that. The comparison with deviceFiringOrder stays as it is and now covers the remembered entries too.

The dialog now receives the most recent remembered order for its count, or the same default value as before when there is none. The constructor parameter is evidently meant for this, yet so far it has probably only ever seen the default. How CustomFiringOrderForm fills its fields from a real order still has to be checked, as does whether it leaves the object it receives unchanged. I do not fall back on the owner's current order as a starting point, because that order may belong to another cylinder count.

A test should pin the list rules first: most recent on top, a fifth order pushing out the oldest, a repeat moving up without being duplicated, a standard order not being remembered, and separate lists for separate counts. It should also check that cancelling the dialog changes neither the order nor the list, and that the pop-up keeps its old height when nothing is remembered. The memory lasts only as long as the control, and nothing is written to settings. Saving it between sessions would be a separate decision.

@@ -1,12 +1,14 @@
 /*
  * Provides a button that shows the selected firing order and, when clicked, opens a borderless
- * pop-up listing the standard orders for the current cylinder count plus a Custom entry. Picking a
- * standard entry sets the button's FiringOrder, which updates its text and raises
+ * pop-up listing the standard orders for the current cylinder count, the custom orders recently
+ * applied for that count, and a Custom entry. The button remembers those custom orders for as long
+ * as it lives. Picking a listed order sets the button's FiringOrder, which updates its text and raises
  * FiringOrderChanged. Custom opens CustomFiringOrderForm modally and applies its result only when
  * that dialog returns OK. The pop-up closes after a choice or when it loses activation, except
  * while the custom dialog is open, which it tracks with a flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +33,7 @@
         private readonly static FiringOrder[] twelveCylList = { FiringOrder.V12Cyl_175_11_396_12_284_10 };
         /// <summary>
         /// Indexed by cylinder count; null marks a count with no standard list, for which the
-        /// pop-up offers only the Custom entry.
+        /// pop-up offers only remembered custom orders and the Custom entry.
         /// </summary>
         private readonly static FiringOrder[][] ordersByCylinderCount = {
             null, null, null, threeCylList, fourCylList, fiveCylList, sixCylList,
@@ -44,6 +46,16 @@
         private int cylCount;
         private FiringOrder firingOrder;
         private EventHandler firingOrderChanged;
+        /// <summary>
+        /// Number of custom orders kept for each cylinder count; beyond it the least recently used
+        /// one is dropped.
+        /// </summary>
+        private const int maxCustomOrders = 4;
+        /// <summary>
+        /// Custom orders applied through the pop-up, keyed by cylinder count, most recently used
+        /// first.
+        /// </summary>
+        private readonly Dictionary<int, List<FiringOrder>> customOrders = new Dictionary<int, List<FiringOrder>>();
         /// <summary>
         /// constructor
         /// </summary>
@@ -145,9 +157,9 @@
             // The anchor is the screen point at the button's bottom-left corner.
             Point p = this.PointToScreen(new Point(0, 0));
             p.Y += Height;
-            // A null slot becomes an empty array, so the pop-up shows only Custom. The form is
+            // The pop-up fetches the remembered custom orders from this button itself. The form is
             // shown modelessly and closes itself.
-            SelectFiringOrderForm form = new SelectFiringOrderForm(this, p, this.Size, ordersByCylinderCount[cylCount] ?? new FiringOrder[0], firingOrder);
+            SelectFiringOrderForm form = new SelectFiringOrderForm(this, p, this.Size, GetStandardOrders(cylCount), firingOrder);
             form.Show();
         }
 
@@ -165,14 +177,79 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Get the remembered custom orders for a cylinder count, most recently used first
+        /// </summary>
+        internal FiringOrder[] GetCustomOrders(int cylinderCount)
+        {
+            List<FiringOrder> remembered;
+            if (customOrders.TryGetValue(cylinderCount, out remembered))
+            {
+                return remembered.ToArray();
+            }
+            return new FiringOrder[0];
+        }
+
+        /// <summary>
+        /// Select a custom order and remember it for the cylinder count it was entered for
+        /// </summary>
+        internal void ApplyCustomOrder(int cylinderCount, FiringOrder order)
+        {
+            // The count is passed in because a change handler may alter CylinderCount.
+            FiringOrder = order;
+            RememberCustomOrder(cylinderCount, order);
+        }
+
+        private void RememberCustomOrder(int cylinderCount, FiringOrder order)
+        {
+            // Until a count is set there are no cylinders to order, so nothing is worth keeping.
+            if (cylinderCount < 1)
+            {
+                return;
+            }
+
+            // Entries are compared by the text on their buttons, since two entries that read the
+            // same could not be told apart in the pop-up.
+            string caption = order.ToString();
+            foreach (FiringOrder standardOrder in GetStandardOrders(cylinderCount))
+            {
+                if (standardOrder.ToString() == caption)
+                {
+                    return;
+                }
+            }
+
+            List<FiringOrder> remembered;
+            if (!customOrders.TryGetValue(cylinderCount, out remembered))
+            {
+                remembered = new List<FiringOrder>();
+                customOrders.Add(cylinderCount, remembered);
+            }
+            remembered.RemoveAll(delegate(FiringOrder known) { return known.ToString() == caption; });
+            remembered.Insert(0, order);
+            if (remembered.Count > maxCustomOrders)
+            {
+                remembered.RemoveAt(maxCustomOrders);
+            }
+        }
+
+        /// <summary>
+        /// Get the standard orders for a cylinder count; a null slot becomes an empty array
+        /// </summary>
+        private static FiringOrder[] GetStandardOrders(int cylinderCount)
+        {
+            return ordersByCylinderCount[cylinderCount] ?? new FiringOrder[0];
+        }
     }
 }
 
 internal class SelectFiringOrderForm : Form
 { 
     /// <summary>
-    /// Receives the chosen order through its FiringOrder setter and supplies the cylinder count for
-    /// the custom dialog.
+    /// Receives the chosen order, through its FiringOrder setter for a standard entry and through
+    /// ApplyCustomOrder for a custom one. It also supplies the remembered custom orders and the
+    /// cylinder count for the custom dialog.
     /// </summary>
     private readonly IgnitionAnalyser.Controls.SelectFiringOrder owner;
 
@@ -184,12 +261,25 @@
     /// </summary>
     private readonly Button[] firingOrderButtons;
 
+    /// <summary>
+    /// The standard orders, followed by the remembered custom orders.
+    /// </summary>
     private readonly Velbebex.Automotive.FiringOrder[] firingOrders;
 
     /// <summary>
-    /// Passed as the starting order to the custom dialog and updated when that dialog returns OK.
-    /// </summary>
-    private Velbebex.Automotive.FiringOrder customFiringOrder;
+    /// Number of standard orders, and so the index of the first remembered custom order.
+    /// </summary>
+    private readonly int standardCount;
+
+    /// <summary>
+    /// The owner's cylinder count when the pop-up opened, to which the listed orders belong.
+    /// </summary>
+    private readonly int cylinderCount;
+
+    /// <summary>
+    /// Height of the gap between the standard and the custom entries.
+    /// </summary>
+    private const int separatorHeight = 6;
 
     private drawingAssembly.Size formSize;
 
@@ -201,42 +291,63 @@
 	{
         this.InitializeComponent();
         owner = parent;
-        this.firingOrders = firingOrders;
-        // One button height per standard order plus one for Custom; with two orders and a 23-pixel
-        // button, the pop-up is 69 pixels high.
-        formSize = new drawingAssembly.Size(size.Width, (firingOrders.Length + 1) * size.Height);
+        cylinderCount = parent.CylinderCount;
+        standardCount = firingOrders.Length;
+        Velbebex.Automotive.FiringOrder[] customOrders = parent.GetCustomOrders(cylinderCount);
+        this.firingOrders = new Velbebex.Automotive.FiringOrder[standardCount + customOrders.Length];
+        firingOrders.CopyTo(this.firingOrders, 0);
+        customOrders.CopyTo(this.firingOrders, standardCount);
+        // One button height per listed order plus one for Custom, and the gap if there is one. With
+        // a 23-pixel button, two standard orders give 69 pixels; one custom order more gives 98.
+        formSize = new drawingAssembly.Size(size.Width, EntryTop(this.firingOrders.Length, size.Height) + size.Height);
         // Moving up by the full height puts the pop-up's bottom edge at the button's bottom edge,
         // so it covers the button and extends above it.
         pos.Y -= formSize.Height;
+        // Near the top of the screen the pop-up moves down instead of losing its first entries.
+        pos.Y = Math.Max(pos.Y, Screen.FromControl(parent).WorkingArea.Top);
         this.Location = pos;
 
         SuspendLayout();
-        firingOrderButtons = new Button[firingOrders.Length];
-        for (int x = 0; x < firingOrders.Length; x++)
+        firingOrderButtons = new Button[this.firingOrders.Length];
+        for (int x = 0; x < this.firingOrders.Length; x++)
         {
             firingOrderButtons[x] = new Button
             {
                 Name = "button" + x.ToString(),
-                Location = new drawingAssembly.Point(0, x * size.Height),
+                Location = new drawingAssembly.Point(0, EntryTop(x, size.Height)),
                 Size = size,
                 TabIndex = x,
-                Text = firingOrders[x].ToString(),
+                Text = this.firingOrders[x].ToString(),
                 UseVisualStyleBackColor = true
             };
             firingOrderButtons[x].Click += new EventHandler(firingOrderButton_Click);
             Controls.Add(firingOrderButtons[x]);
             firingOrderButtons[x].BackColor = drawingAssembly.Color.FromKnownColor(drawingAssembly.KnownColor.Control);
-            if (firingOrders[x] == deviceFiringOrder)
-            {
-                firingOrderButtons[x].Focus();
-            }
+            if (this.firingOrders[x] == deviceFiringOrder)
+            {
+                // Focus() has no effect before the form is visible; ActiveControl is honoured
+                // when it is shown.
+                ActiveControl = firingOrderButtons[x];
+            }
+        }
+        if (HasSeparator)
+        {
+            // A two-pixel label with a 3D border draws as an etched line, centred in the gap.
+            Controls.Add(new Label
+            {
+                Name = "separator",
+                AutoSize = false,
+                BorderStyle = BorderStyle.Fixed3D,
+                Location = new drawingAssembly.Point(0, standardCount * size.Height + (separatorHeight - 2) / 2),
+                Size = new drawingAssembly.Size(size.Width, 2)
+            });
         }
         customButton = new Button
         {
             Name = "customButton",
-            Location = new drawingAssembly.Point(0, firingOrders.Length * size.Height),
+            Location = new drawingAssembly.Point(0, EntryTop(this.firingOrders.Length, size.Height)),
             Size = size,
-            TabIndex = firingOrders.Length,
+            TabIndex = this.firingOrders.Length,
             Text = Resources.Caption_Custom,
             UseVisualStyleBackColor = true
         };
@@ -246,6 +357,27 @@
         ResumeLayout(false);
 	}
 
+    /// <summary>
+    /// The gap is needed only when there are both standard and remembered custom orders.
+    /// </summary>
+    private bool HasSeparator
+    {
+        get { return standardCount > 0 && firingOrders.Length > standardCount; }
+    }
+
+    /// <summary>
+    /// Top of the entry at the given index; the index after the last order is the Custom entry.
+    /// </summary>
+    private int EntryTop(int index, int entryHeight)
+    {
+        int top = index * entryHeight;
+        if (HasSeparator && index >= standardCount)
+        {
+            top += separatorHeight;
+        }
+        return top;
+    }
+
     protected override void OnClientSizeChanged(EventArgs e)
     {
         base.OnClientSizeChanged(e);
@@ -271,19 +403,37 @@
     private void firingOrderButton_Click(object sender, EventArgs e)
     {
         // Setting the owner's order raises its change event before the pop-up closes.
-        owner.FiringOrder = firingOrders[((Button)sender).TabIndex];
+        int index = ((Button)sender).TabIndex;
+        if (index < standardCount)
+        {
+            owner.FiringOrder = firingOrders[index];
+        }
+        else
+        {
+            // Applying a remembered order again also moves it to the front of the list.
+            owner.ApplyCustomOrder(cylinderCount, firingOrders[index]);
+        }
         Close();
     }
 
     private void customButton_Click(object sender, EventArgs e)
     {
         closeOnDeactivate = false;
-        CustomFiringOrderForm customForm = new CustomFiringOrderForm(owner.CylinderCount, customFiringOrder);
+        // The count is read once, so the result is remembered for the count it was entered for
+        // even if the owner's count changes while the dialog is open.
+        int dialogCylinderCount = owner.CylinderCount;
+        Velbebex.Automotive.FiringOrder[] remembered = owner.GetCustomOrders(dialogCylinderCount);
+        Velbebex.Automotive.FiringOrder startOrder = default(Velbebex.Automotive.FiringOrder);
+        if (remembered.Length > 0)
+        {
+            startOrder = remembered[0];
+        }
+        CustomFiringOrderForm customForm = new CustomFiringOrderForm(dialogCylinderCount, startOrder);
         // ShowDialog blocks until the custom dialog closes, and that dialog's OK succeeds only
         // with every cylinder entered.
         if (customForm.ShowDialog(owner) == DialogResult.OK)
         {
-            owner.FiringOrder = customFiringOrder = customForm.FiringOrder;
+            owner.ApplyCustomOrder(dialogCylinderCount, customForm.FiringOrder);
         }
         // The flag is restored before closing, and Close runs whatever the dialog returned.
         closeOnDeactivate = true;
